On the About page, a check for updates has no end of its own. If the update service never answers, the check button stays disabled and the user is told nothing. If the user leaves the page while a check is running, a late answer can still open the store page or show a toast over whatever they are doing by then. A check should belong to the visit that started it: leaving the page drops it silently, and half a minute without an answer counts as a failed check, with the existing failure message. Either way the button becomes usable again, and an answer that comes later is ignored.

The click handler disables BtnCheckUpdate, hands a callback to UpdateService.CheckUpdate, and relies on that callback for everything else. Inside it, work moves onto the main view's dispatcher, the success and update flags are examined, and the last statement turns the button back on. The existing comment says that every result branch re-enables the button, and that is right, but only for checks that produce a result. Nothing in the page handles a check that produces none.

The second gap is the opposite case, an answer that arrives when nobody is waiting for it. The callback captures the page and runs its branches without asking whether the page is still on screen. The header comment states the two outcomes: the store page opens, or a toast appears. Both are reasonable for someone looking at the About page and intrusive for someone who has moved on, because opening the store takes them out of the app altogether. The page is an entry in the settings list, so stepping in, tapping and stepping back out is an ordinary path.

Both gaps have one cause: the page has no notion of a check being open or closed. The disabled button is the only trace of it, and only the callback clears that. So I want one piece of state that says which check is awaited, and one method that closes it. Three events can then compete to close a check, namely the answer, the time limit and the page being left, and only the first to arrive wins.

For the state I use a plain object as a token instead of a boolean. A boolean goes wrong once checks can be abandoned: the user starts check A, it times out, they start check B, and then A's answer finally lands. With a flag, that answer sees that a check is pending and is taken for B's. With a token, each callback holds the object it was given, and A's object is not the one in _pendingCheck, so the late answer is refused. A counter would do the same job, but the reference needs no arithmetic and null naturally means that nothing is awaited.

For the time limit I use a DispatcherTimer, which lives in the Windows.UI.Xaml namespace the file already imports. It ticks on the UI thread, and the answer is dispatched there too, as are the click and the unload event. BeginCheck and EndCheck therefore never run at the same moment and need no lock. The alternative of racing a Task.Delay against the callback would mean wrapping the callback in a task and then still needing the token for late answers, which is more machinery for the same result.

For leaving the page I subscribe to Unloaded in the constructor instead of overriding a navigation method. AwarePage probably does work of its own around navigation, and an event subscription cannot disturb that. Handling it also stops the timer, so an abandoned page does not show a failure toast half a minute after the user has gone. The button is switched back on there as well, which matters only if the page instance is kept and shown again, but then it matters a good deal.

Take a check that is never answered. Under the present lines IsEnabled becomes false at the click and stays false for as long as that page instance lives, with no message. Under the new lines the timer ticks after 30 seconds, EndCheck matches the token, clears it, stops the timer and sets IsEnabled to true, and the CheckUpdateFailed toast is shown. If the service then answers at 40 seconds with Success and Update both true, EndCheck compares the old token with null, returns false, and the delegate returns before it looks at either flag.

Now take an answer with Success false after two seconds, with the user still on the page. Today that shows the CheckUpdateFailed toast and then enables the button. Afterwards the button is enabled first and the toast follows within the same dispatched call, so the user sees no difference. If the user leaves after one second instead, today's toast still appears over another page, while the new lines drop the answer.

The limit has a cost: a service that would have answered after 30 seconds is now reported as failed. I accept that, since the button returns and the user can try again. What still has to be checked is how UpdateService treats a second CheckUpdate while an earlier one is outstanding, because a retry after a timeout makes that possible even without leaving the page. If it ignores the second call, the retry simply times out too, which is no worse than a stuck button.

Tests should use a service stub whose callback is held and released by hand. They should pin down that an unanswered check re-enables the button and shows one failure toast, that an answer after the page is unloaded does nothing, and that a late answer to a timed-out check leaves a newer one pending. A prompt answer should still reach its usual branch, with no failure toast following later from the timer.

@@ -1,7 +1,8 @@
 /*
  * Shows the app's name and version and lets the user rate the app or check for updates. A check
  * asks the UpdateService and, once the callback is moved onto the UI dispatcher, either opens the
- * app's store page or shows a toast.
+ * app's store page or shows a toast. A check is dropped when the page is left, and counts as failed
+ * when no answer comes in time.
  */
 using System;
 
@@ -23,11 +24,24 @@
 {
     public partial class About : AwarePage
     {
+        // How long a check may go unanswered before it counts as failed.
+        private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer _checkTimer = new DispatcherTimer();
+
+        // Identifies the check whose answer is awaited; null when there is none. Used on the UI
+        // thread only.
+        private object _pendingCheck;
+
         public About()
         {
             InitializeComponent();
 
             SetAppVersion();
+
+            _checkTimer.Interval = CheckTimeout;
+            _checkTimer.Tick += CheckTimer_Tick;
+            this.Unloaded += About_Unloaded;
         }
 
         private void SetAppVersion()
@@ -51,14 +65,19 @@
             // enabled.
             if (service != null)
             {
-                // Disabled so checks cannot overlap; every result branch below turns it back on.
-                this.BtnCheckUpdate.IsEnabled = false;
+                // The button stays disabled until this check is answered, times out or is dropped.
+                object check = BeginCheck();
                 service.CheckUpdate(async delegate(object s, UpdateEventArgs args)
                 {
                     // The callback may run off the UI thread, so control updates are sent through
                     // the main view's dispatcher.
                     await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate()
                     {
+                        // The check timed out or the page was left, so the answer is too late.
+                        if (!EndCheck(check))
+                        {
+                            return;
+                        }
                         if (args.Success)
                         {
                             if (args.Update)
@@ -74,10 +93,44 @@
                         {
                             SlidePrompt.Toast(AppResources.Current["CheckUpdateFailed"]);
                         }
-                        this.BtnCheckUpdate.IsEnabled = true;
                     });
                 });
             }
+        }
+
+        private object BeginCheck()
+        {
+            _pendingCheck = new object();
+            this.BtnCheckUpdate.IsEnabled = false;
+            _checkTimer.Start();
+            return _pendingCheck;
+        }
+
+        // Closes the given check and returns true, or returns false if it is no longer awaited.
+        private bool EndCheck(object check)
+        {
+            if (check == null || check != _pendingCheck)
+            {
+                return false;
+            }
+            _pendingCheck = null;
+            _checkTimer.Stop();
+            this.BtnCheckUpdate.IsEnabled = true;
+            return true;
+        }
+
+        private void CheckTimer_Tick(object sender, object e)
+        {
+            if (EndCheck(_pendingCheck))
+            {
+                SlidePrompt.Toast(AppResources.Current["CheckUpdateFailed"]);
+            }
+        }
+
+        private void About_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The user has moved on, so the check is dropped without a message.
+            EndCheck(_pendingCheck);
         }
 
         private void GoUpdate_Click(object sender, RoutedEventArgs e)
